When a cashier has no terminal recorded yet, the first sale on the checkout form claims the machine and goes straight to invoice mode, without applying the delivery rules. A delivery order that opens this way is not forced to reservation, its payment controls are not adjusted, and the online payment label is not set. The same order on the next sale gets all of that. A delivery sale should be set up the same way whether its terminal was already recorded or is claimed at that moment. Counter sales, rejected terminals and messages must stay as they are.

The load path decides what a cashier may do from the Terminal column of the cashier row. It has three outcomes: an empty value claims this machine, a value equal to this machine's name (or point of sale "05") may invoice, and anything else gets a message. The first two are meant to end in the same place, because both leave the cashier entitled to invoice from this machine. They start with the same four statements: check rbtFacturar, hide btonRegistrar, show btonAceptar and hide gbxPrioridadDelivery.

After those four statements the two outcomes part ways. The claiming branch stops there. The matching branch goes on to two delivery steps: one forces reservation mode and locks the mode group, and the other enables or disables payment entry and sets the online payment label. Since the two are joined by an else if, a load that claims the terminal can never reach the delivery steps.

Take a cashier row with Terminal "" and CodPuntoDeVenta "03", on a delivery sale that is not post-paid. Today the first condition is true, ActualizaTerminalCajero writes the machine name, and the form stays in invoice mode. On a later load the row holds, say, "CAJA1" on a machine called "CAJA1", so the second branch runs, "03" differs from "02", and the sale is forced to reservation. These are the same cashier, the same point of sale and the same kind of order, yet the mode differs. Under the new code the first load also goes through the reservation check, and both loads end in reservation mode.

Payment entry has the same gap. Suppose the cashier sells delivery, FormaPagoDeliveryDto is present with PagoDiferido false, and the order is post-paid. With an empty Terminal, this part of the load neither turns off the cash and card controls nor puts Facturacion.TextoPagoOnLine in lblPagoOnline. With a matching Terminal it does both. After the change the empty case calls HabilitarDeshabilitarBotonesParaDelivery(false) and shows the label, exactly as the matching case does.

I could copy the delivery steps into the claiming branch, and that would be the smallest fix. I don't want it, because duplicating the first four statements is what let the branches drift apart, and a second copy of the longer rules invites the same thing again. Claiming is really a side action that comes before the decision, not a separate mode. So I make it its own if, and let one condition, terminalLibre or a matching name or the exempt point of sale, lead to a single setup.

The order matters. ActualizaTerminalCajero still runs before any of the mode controls are touched, as it does now, so a failure while writing the terminal still happens before the mode is set. The test for an empty terminal also stays an exact comparison with "". A value made only of spaces is not treated as free today, and I leave that alone: trimming it would let this form overwrite a recorded value that it currently refuses, which is a separate decision.

Writing the terminal does not need the row in memory to change. I take the terminal text and the point of sale once, at the start of the block, and work out terminalLibre from that text. After the write, the decision still knows that the terminal was free, whether or not the manager refreshes anything. I take these values here and not earlier in the load because the load calls other methods in between, and dtDatosCajero is a field they could probably replace. Reading it at the point of use keeps the freshness the present code has.

A terminal recorded for another machine must still be refused. For "CAJA2" on a machine named "CAJA1" with point of sale "03", terminalLibre is false, the names differ and the code is not "05", so the existing else still applies. With point of sale "05" the same row is accepted, as now. An empty Terminal at "05" is still claimed first, because the claim depends only on the empty value, and then it gets the common setup.

The point of sale codes deserve names while I am in these conditions. "02" plays two roles: it is the code the load falls back to, together with the description "PEDIDOS", when there is no cashier row, and it is the code the forced reservation exempts. Those two should stay in agreement, so both use CodPuntoVentaPedidos. "05" is the code accepted from any machine, and CodPuntoVentaCualquierTerminal says only that much, which is all these conditions establish. The values themselves do not change.

The payment part moves into its own method, ConfigurarCobroDelivery, next to the method that switches the controls. It is a self-contained rule that needs no local value from the load, and nesting it four levels deep inside the terminal check is part of why its absence from the other branch is easy to overlook. The forced reservation stays inline, since it passes the load's sender and arguments to the change handler and is short enough to read where it is.

Inside that method I put the simple case first. If the cashier does not sell delivery, or there is no delivery payment, the controls are enabled and nothing else happens, so the label keeps whatever it had, just as in the present else. Otherwise the controls go off only when PagoDiferido is false. A deferred payment does not switch them on, it leaves them as they are, and I keep that distinction. The label's visibility and text both follow PostPagoaDelivery, with an empty text when it is false.

There is one further consequence for a claimed terminal. When a delivery order has no FormaPagoDeliveryDto, the load now calls HabilitarDeshabilitarBotonesParaDelivery(true), which it did not do before in that case. If an earlier step of the load had turned one of those five controls off, it comes back on, as already happens with a recorded terminal. I accept that because being consistent between the two is the whole point, but it is worth checking by hand once.

Sales outside delivery should notice nothing. With varDelivery false and an empty Terminal, the same four control settings apply, the reservation condition is false and the payment method is not called. The existing sales tests fill txtMontoBs and click btonAceptar, and they are probably counter sales, so they should be unaffected. Any that opens a delivery order with a cashier whose terminal is empty has to be checked, because it will now go through the reservation check and the payment entry setup.

A test should open the same delivery order twice, once with an empty Terminal and once with the machine name recorded, and compare the results: the checked mode, whether gbxModo is enabled, the state of the payment controls, and the label's visibility and text. It should do so at "03" and at "02", with the payment deferred and not deferred. Beside that I would pin a counter sale on an empty terminal staying in invoice mode, and a different recorded machine still hiding gbxModo without its terminal being overwritten.

@@ -139,6 +139,12 @@
         private String _Literalbs;
         private String _ActvidadEconomica;
         private String _CodPuntoVenta = null;
+        /// <summary>
+        /// Point-of-sale codes with their own rules at load: the first is the fallback without a
+        /// cashier row and is never forced to reservation; the second may invoice from any terminal.
+        /// </summary>
+        private const string CodPuntoVentaPedidos = "02";
+        private const string CodPuntoVentaCualquierTerminal = "05";
         private String _PuntoVentaDescripcion;
         private string _NroHabilitacionCajero;
         /// <summary>
@@ -482,7 +488,8 @@
         /// <summary>
         /// Main setup. It reads configuration and lookup lists, resolves the cashier's point of
         /// sale and dollar rate, and computes totals. It applies discounts and the delivery setup,
-        /// then picks invoice or reservation mode from the cashier's terminal. Any exception shows
+        /// then picks invoice or reservation mode from the cashier's terminal, with the same
+        /// delivery rules when the terminal is claimed in this load. Any exception shows
         /// its message and closes the form, and that close is turned into a hide by
         /// Facturar_FormClosing.
         /// </summary>
@@ -549,7 +556,7 @@
                     // Without a cashier row the sale falls back to the fixed point of sale
                     // "PEDIDOS" with code "02" and no habilitation number.
                     _PuntoVentaDescripcion = "PEDIDOS";
-                    _CodPuntoVenta = "02";
+                    _CodPuntoVenta = CodPuntoVentaPedidos;
                     _NroHabilitacionCajero = string.Empty;
 
 
@@ -637,20 +644,23 @@
 
                 // Terminal binding. An empty Terminal claims this machine for the cashier. A
                 // matching machine name (trailing spaces ignored), or point of sale "05", may
-                // invoice. Any other terminal only gets a message, and the mode group is hidden.
+                // invoice. A terminal claimed here gets the same setup as a matching one, delivery
+                // rules included. Any other terminal only gets a message, and the mode group is
+                // hidden.
                 if (dtDatosCajero.Rows.Count > 0)
                 {
-                    if (dtDatosCajero.Rows[0]["Terminal"].ToString() == "")
+                    string terminalCajero = dtDatosCajero.Rows[0]["Terminal"].ToString();
+                    string codPuntoVentaCajero = dtDatosCajero.Rows[0]["CodPuntoDeVenta"].ToString().TrimEnd();
+                    bool terminalLibre = terminalCajero == "";
+
+                    if (terminalLibre)
                     {
                         // Writes the machine name as the cashier's terminal, so a later load from
                         // another machine takes the "already started" branch below.
                         _FacturacionManager.ActualizaTerminalCajero(admin, _CodSuc, nombrepc);
-                        rbtFacturar.Checked = true;
-                        btonRegistrar.Visible = false;
-                        btonAceptar.Visible = true;
-                        gbxPrioridadDelivery.Visible = false;
                     }
-                    else if (dtDatosCajero.Rows[0]["Terminal"].ToString().TrimEnd() == nombrepc.TrimEnd() || dtDatosCajero.Rows[0]["CodPuntoDeVenta"].ToString().TrimEnd() == "05")
+
+                    if (terminalLibre || terminalCajero.TrimEnd() == nombrepc.TrimEnd() || codPuntoVentaCajero == CodPuntoVentaCualquierTerminal)
                     {
                         rbtFacturar.Checked = true;
                         btonRegistrar.Visible = false;
@@ -661,7 +671,7 @@
                         // than "02", the mode is forced to reservation and the mode group is
                         // locked. The change handler is then invoked directly with the load's
                         // sender and arguments.
-                        if (dtDatosCajero.Rows[0]["CodPuntoDeVenta"].ToString().TrimEnd() != "02" && Facturacion.varDelivery == true && Facturacion.PostPagoaDelivery == false)
+                        if (codPuntoVentaCajero != CodPuntoVentaPedidos && Facturacion.varDelivery == true && Facturacion.PostPagoaDelivery == false)
                         {
                             this.gbxModo.Enabled = false;
 
@@ -673,31 +683,7 @@
                         // HABILITAR BOTONES PARA ACEPTAR PEDIDOS
                         if (Facturacion.varDelivery == true)
                         {
-                            // When this cashier sells delivery and a delivery payment exists, cash
-                            // and card entry is disabled unless payment is deferred. The
-                            // online-payment label is shown only for post-paid delivery. Otherwise
-                            // those entry controls are enabled.
-                            if (Facturacion.CajeroVendeDelivery && FormaPagoDeliveryDto != null)
-                            {
-                                if (FormaPagoDeliveryDto.PagoDiferido == false)
-                                {
-                                    HabilitarDeshabilitarBotonesParaDelivery(false);
-                                }
-
-                                if (Facturacion.PostPagoaDelivery == true)
-                                {
-                                    lblPagoOnline.Visible = true;
-                                    lblPagoOnline.Text = Facturacion.TextoPagoOnLine;
-                                }
-                                else{
-                                    lblPagoOnline.Visible = false;
-                                    lblPagoOnline.Text = "";
-                                }
-                            }
-                            else
-                            {
-                                HabilitarDeshabilitarBotonesParaDelivery(true);
-                            }
+                            ConfigurarCobroDelivery();
                         }
                     }
                     else
@@ -749,6 +735,31 @@
             this.btonEfectivo.Enabled = pActivo;
             this.btonTarjeta.Enabled = pActivo;
         }
+
+        /// <summary>
+        /// Sets up payment entry for a delivery sale. When this cashier sells delivery and a
+        /// delivery payment exists, cash and card entry is disabled unless payment is deferred, and
+        /// the online-payment label is shown only for post-paid delivery. Otherwise those entry
+        /// controls are enabled and the label is left alone.
+        /// </summary>
+        private void ConfigurarCobroDelivery()
+        {
+            if (!Facturacion.CajeroVendeDelivery || FormaPagoDeliveryDto == null)
+            {
+                HabilitarDeshabilitarBotonesParaDelivery(true);
+                return;
+            }
+
+            // A deferred payment leaves the entry controls in their current state.
+            if (FormaPagoDeliveryDto.PagoDiferido == false)
+            {
+                HabilitarDeshabilitarBotonesParaDelivery(false);
+            }
+
+            bool esPostPago = Facturacion.PostPagoaDelivery == true;
+            lblPagoOnline.Visible = esPostPago;
+            lblPagoOnline.Text = esPostPago ? Facturacion.TextoPagoOnLine : "";
+        }
         #endregion
 
 
